Creating a VisualEffect from a combined quality sets only Setting. The interactive and non-interactive levels stay at Medium and High whatever quality was passed, so the object contradicts itself and is saved that way. Both levels should match the quality given at construction.

The constructor that takes a Quality stores it in m_Quality, sets the name and stops there. The two separate levels therefore keep their field defaults, interactive Medium and non-interactive High. Each Quality member is itself a pair of levels, so the argument already says what both should be, and the constructor ignores that. Code that reads InteractiveSetting or NonInteractiveSetting afterwards gets an answer unrelated to the quality that was asked for, and since the levels are XML attributes, the mismatch goes into saved output too.

With Quality.High_Low, today's object has Setting High_Low but levels Medium and High. The member's value is 6, so dividing by three gives 2, which is High, and the remainder is 0, which is Low. The levels become High and Low. Quality.Medium_High has value 5, giving 1 and 2, so it still ends up Medium and High; it is the one input that is right today, by coincidence. I take the first half of each name as the interactive level. That is probably the intended order, because the defaults Medium and High read naturally as Medium_High.

I prefer arithmetic on the enum values to a nine-way switch or to splitting the member name, because the values run 0 to 8 in a regular order with the second level changing fastest. The price is a dependency on that order, so the comment on the enum should say so. Deriving the levels in the Setting setter is tempting, but the template loading code assigns Setting and the two levels individually, and a setter that overwrote the levels would make the result depend on assignment order.

The parameterless constructor has a similar mismatch, Low_Low beside Medium and High, but I leave it alone: deserialization probably relies on it for absent attributes, and changing it could alter how existing files load. The header comment says that no code ties Setting to the levels, which stops being true and needs correcting. A test should construct an object from all nine members and check both levels against the two halves of the name, then assign Setting on an existing object and confirm that its levels do not move.

@@ -2,8 +2,9 @@
  * Describes one visual-quality setting stored as XML attributes: a combined Quality value plus
  * separate interactive and non-interactive levels. Each Quality member pairs two levels, and the
  * Description attributes give display text. Both constructors name it VisualQuality, and the field
- * initializers give interactive Medium and non-interactive High. No code ties Setting to the two
- * separate levels.
+ * initializers give interactive Medium and non-interactive High. The constructor that takes a
+ * Quality derives the two separate levels from it; after construction, Setting and the two levels
+ * are independent of each other.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -33,7 +34,9 @@
 
 		/// <summary>
 		/// Underlying values run 0 to 8 in declaration order; XmlSerializer writes the member name,
-		/// such as Medium_High, not the Description text.
+		/// such as Medium_High, not the Description text. Each name reads interactive level first,
+		/// then non-interactive level. The VisualEffect constructor relies on this order to split a
+		/// member into its two levels, so do not reorder the members.
 		/// </summary>
 		public enum Quality
 		{
@@ -115,12 +118,18 @@
 		}
 
 		/// <summary>
-		/// Constructor method which allows the user to specify a visual quality setting.
+		/// Constructor method which allows the user to specify a visual quality setting. The
+		/// interactive and non-interactive levels are set to the pair that the quality names.
 		/// </summary>
 		public VisualEffect(VisualEffect.Quality quality)
 		{
+			// Number of VisualSetting levels that each half of a Quality member can take.
+			const int levelCount = 3;
+
 			m_Name = "VisualQuality";
 			m_Quality = quality;
+			m_InteractiveSetting = (VisualEffect.VisualSetting)((int)quality / levelCount);
+			m_NonInteractiveSetting = (VisualEffect.VisualSetting)((int)quality % levelCount);
 		}
 		#endregion
 	}
